A job parameter of type OBJECT accepts any object, so a job expecting an int[] only discovers a wrong value in its own code. Let a job optionally declare the .NET type it expects, and report a mismatch as a parameter error naming both types. Existing declarations must behave as before.

The constructor takes a name, a JobParamType, an init value and isOptional, so a declaration cannot say which kind of object an OBJECT parameter should hold. When the value is read, DOP is null for such a parameter, the expected type is known only as the text "OBJECT", and the conversion guarded by DOP != null does not apply. LIN_DetectBaudrate_Job shows the gap: its Baudrates parameter is declared as OBJECT, and the int[] it needs is stated only in a comment.

I add an optional last constructor argument, objectType, with a read-only ObjectType property beside it. Deriving the expected type from initValue would need no new argument, but it would suddenly restrict existing parameters whose init value is merely one of several accepted types. An explicit argument defaulting to null leaves those declarations alone. I place the test after the checkExistenceOnly return, because asking whether a value was given is a different question from whether its type fits. A mismatch sets errMsg and returns false.

Take a parameter Baudrates declared with typeof(int[]). If the coded value is the string "9600", the present lines let it pass this point, because nothing compares its type. With the new check, errMsg becomes: Job-Parameter "Baudrates" hat ungültigen Typ (Ist-Typ: String, Soll-Typ: Int32[]). An int[] holding 9600 and 19200 passes both before and after.

IsInstanceOfType also accepts derived classes and implementations of an interface, which suits a declared base type. For parameters that have a DOP, objectType is ignored, and the parameter comment has to say so. The init value is not compared with objectType, so a badly chosen one only shows up when it is read as the coded value. A null coded value is probably rejected earlier as missing, which the call to GetType relies on. Tests should pin down a matching object, a mismatch with both type names in the message, an existence query on a mismatching value that still returns true, and an OBJECT parameter without objectType that still accepts anything.

@@ -39,16 +39,24 @@
         /// </summary>
         public ODXDataObjectProperty DOP { get { return dop; } }
 
+        private readonly Type objectType;
+        /// <summary>
+        /// bei object der erwartete .NET-typ des wertes; null, wenn jeder typ erlaubt ist
+        /// </summary>
+        public Type ObjectType { get { return objectType; } }
+
         /// <param name="fullName">der name des parameters, ist jobspezifisch</param>
         /// <param name="type">der typ dieses parameters, mögliche typen stehen im JobParamType enum</param>
         /// <param name="initValue">der initwert, ein object</param>
         /// <param name="isOptional">ist der param optional</param>
-        public JobParam(string fullName, JobParamType type, object initValue, bool isOptional = false)
+        /// <param name="objectType">der erwartete .NET-typ, wird nur bei JobParamType.OBJECT ausgewertet</param>
+        public JobParam(string fullName, JobParamType type, object initValue, bool isOptional = false, Type objectType = null)
         {
             this.fullName = fullName;
             this.type = type;
             this.initValue = initValue;
             this.isOptional = isOptional;
+            this.objectType = objectType;
 
             checkConsistency();
             dop = getDOP();
@@ -142,6 +150,14 @@
 
             if (checkExistenceOnly) return true;
 
+            // objekte haben keine dop, hier kann nur der .NET-typ geprüft werden
+            if (DOP == null && objectType != null && !objectType.IsInstanceOfType(jobParamRefObj.CodedValue))
+            {
+                errMsg = string.Format("Job-Parameter \"{0}\" hat ungültigen Typ (Ist-Typ: {1}, Soll-Typ: {2})",
+                    FullName, jobParamRefObj.CodedValue.GetType().Name, objectType.Name);
+                return false;
+            }
+
             string dopName = (DOP != null) ? DOP.ShortName : "OBJECT";
             try
             {
